Variable change notifications only cover the data sets that exist when the collection handlers are hooked up. If a user adds a data set while editing, later variable changes inside that set raise nothing, and a set taken out of the list keeps notifying. Sets added, replaced or removed during editing should be followed like loaded ones: a new set's variable changes raise VariableReferenceChanged, and a set that has left no longer does. Subscribing repeatedly must give one notification per change, not several. Clearing the whole set list may keep behaving as it does today.

SubscribeCollectionChangedEvent takes a snapshot. Its own summary says that it hooks the set list and each set's variable list as they are now, and that a set added later gets no handler, so edits inside it raise nothing. The matching summary on UnsubscribeCollectionChangedEvent admits the other half: sets removed since subscribe time keep their handlers. So the notification follows the configuration as it was at one moment, not as the user shapes it. That matters because DLG_Manager and RCP_Manager both derive from this class and answer for referenced variable names, and whoever listens to the event probably relies on it to keep such references current.

The natural place to close the gap is CollectionChanged. It is already the handler on the set list, so it is called exactly when a set arrives or leaves, and its event arguments carry the items involved. I pass OldItems to a small helper that unhooks variable lists and NewItems to one that hooks them. The same handler also serves the variable lists themselves, where the items are variables and not sets, so the helpers pick out only DLGRCP_Set items and ignore the rest. A null item list simply returns.

Take a configuration hooked with one set, A. The user adds set B and then adds a variable called Speed to B. Under the present lines B's variable list has no handler, so adding Speed never reaches CollectionChanged. With the new lines the arrival of B hooks its list, and adding Speed calls the handler once. In the other direction, if A is removed and something still edits it, today its handler fires for a set that is no longer part of the configuration; afterwards the removal has already detached it and the edit is silent.

Order matters inside the handler. A move within an ObservableCollection reports the same set as both old and new. Unhooking the old items first and hooking the new ones second leaves that set hooked, while the reverse order would leave it deaf. I also do this before the switch on the action, so the hooks are settled by the time any listener is told about the change. A listener that edits the new set while responding is then covered as well.

The generic subscribe method now detaches the handler before attaching it. The plain += stacks: two calls on the same collection give two calls of CollectionChanged for every change. That becomes more likely once sets are hooked as they arrive, since code that already calls the public subscribe method after adding a set would hook that set again. Removing a handler that is not attached does nothing, so the first subscription behaves as before, and a second one still yields a single call. A caller who subscribes twice today will see one notification where there were two, which is the intended result.

I considered asking callers to unsubscribe and subscribe around each added set, since both methods are public. That puts the burden on every editing path and fails silently when one forgets. Keeping a separate list of hooked sets is the other option. It would also cover clearing, but it is a second record of the configuration that has to be kept in step, and the event arguments already give what is needed for single changes.

Clearing is the case that remains. A Reset carries no old items, so cleared sets keep their handlers as they do now, and the unsubscribe summary should say so plainly. Another corner is the same set object placed in the list twice: removing one copy detaches the shared variable list. That is an odd configuration, and I accept it.

A test should add a set after construction, add a variable to it and expect exactly one notification for that variable. It should also remove a set and expect silence from later changes inside it, replace one set with another and check both, move a set and confirm it still notifies, and call subscribe twice and still count one notification per change.

@@ -664,6 +664,11 @@
             {
                 return;
             }
+            // Old sets go first: a Move lists the same set as old and as new, and it must stay
+            // hooked.
+            UnsubscribeSets(e.OldItems);
+            SubscribeSets(e.NewItems);
+
             IEnumerable<string> newVarNames = null;
             IEnumerable<string> oriVarNames = null;
             VarRefChangedAction action = VarRefChangedAction.Add;
@@ -735,8 +740,8 @@
         }
 
         /// <summary>
-        /// Hooks the set list and each set's variable list as they are now; a set added later gets
-        /// no handler of its own, so edits inside it raise nothing.
+        /// Hooks the set list and each set's variable list as they are now. While the set list is
+        /// hooked, CollectionChanged hooks the sets added later and unhooks the ones removed.
         /// </summary>
         public void SubscribeCollectionChangedEvent()
         {
@@ -755,8 +760,9 @@
         }
 
         /// <summary>
-        /// Must see the same sets as at subscribe time to remove every handler; sets removed since
-        /// then keep theirs.
+        /// Unhooks the set list and the variable list of every set still in it. Sets removed or
+        /// replaced since then are already unhooked; sets dropped by clearing the list keep their
+        /// handlers, because a Reset does not name the old items.
         /// </summary>
         public void UnsubscribeCollectionChangedEvent()
         {
@@ -774,12 +780,46 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the variable list of every set among the items; items that are not sets are
+        /// skipped.
+        /// </summary>
+        private void SubscribeSets(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (DLGRCP_Set set in items.OfType<DLGRCP_Set>())
+            {
+                this.SubscribeCollectionChangedEvent(set.DLGRCP_VarVA);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the variable list of every set among the items; items that are not sets are
+        /// skipped.
+        /// </summary>
+        private void UnsubscribeSets(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (DLGRCP_Set set in items.OfType<DLGRCP_Set>())
+            {
+                this.UnsubscribeCollectionChangedEvent(set.DLGRCP_VarVA);
+            }
+        }
+
         protected void SubscribeCollectionChangedEvent<T>(ObservableCollection<T> collection)
         {
             if (collection == null)
             {
                 return;
             }
+            // Detach first, so that hooking a collection twice still gives one call per change.
+            collection.CollectionChanged -= this.CollectionChanged;
             collection.CollectionChanged += this.CollectionChanged;
         }
 
